If a new game starts while the level is still dropping in from the previous start, the old drop is never abandoned. It keeps moving the level toward the old game's target and, when it ends, reports its completion into the new game. A restart should drop the unfinished movement: no further motion, no late completion, and scrolling no longer reported as active. Listeners already told that the welcome phase began should be told at the restart that it is over. The movement must also not outlive the scroll component. A start that runs undisturbed should behave as it does today.

The start movement is a DOTween tween launched on m_translateTransform and then forgotten: nothing keeps the value that DOLocalMove returns. OnGameStart puts m_state back to State.None, clears m_onScrollCompleteEvent and takes the transform again, but it has no means of reaching a tween that is still waiting or running. DOTween drives tweens by itself, so resetting fields on this component does not affect it.

Two things go wrong after an early restart. The old tween keeps writing localPosition toward a des computed for the previous game, and its completion callback still calls OnScrollOnGameStartComplete. That method probably moves the state on to Normal and raises the completion event, which by then belongs to the new game's subscribers. Clearing the event in OnGameStart does not protect them, because they subscribe again afterwards and the stale callback comes later still.

Take GameInMoveSpeed at 1, a delay of 0.5 and a first game whose level starts at local y 0 with a moveAmount of -11. Its tween ends at 11.5 seconds. Suppose a restart comes at 3 seconds, and the new game at once starts its own movement from y 0 with a moveAmount of -4. With the present lines both tweens write the same transform; the new one finishes at 7.5 seconds, the old one carries on until 11.5, and the level comes to rest at -11 instead of -4, with completion handled twice. Once the first tween is killed at 3 seconds, only the second writes, the level stops at -4, and completion is handled once.

The direct remedy is to hold the tween in a field and kill it when the next game starts. I considered letting the callback compare a game counter and ignore itself when stale, but that would only silence the completion while the old tween went on dragging the level. Killing every tween on the transform would be shorter, yet it could also stop a tween that some other code has put on the same object. A reference to this one tween touches nothing else. Kill with its default argument neither jumps to the end value nor runs OnComplete, which is what an abandoned start needs.

Killing the tween has one side effect to make up for. Today the stale completion probably also tells m_onScrollStateChangeOnWelcome that the welcome phase is over, late but eventually. Without it, a listener that was told true would wait for a false until some later start ran to its end. So OnGameStart remembers whether the state was Welcome and sends false itself. I send it last, after the state, the completion event and the transform are all reset, so a listener that reacts at once finds the component ready for the new game. It sees State.None at that moment, which is accurate.

m_isScrolling needs the same care. The start movement sets it to true, and OnGameStart currently leaves it alone, so after a restart it would claim a movement that no longer exists. Setting it to false there also covers a restart during an ordinary scroll; the next start movement sets it to true again.

The field must not keep a finished tween, since DOTween can recycle tween objects when so configured and a later Kill might then hit a stranger. The callback therefore clears the field before it calls OnScrollOnGameStartComplete, so that even a listener that starts another game from inside the completion finds nothing to stop. OnDestroy stops the tween as well, because the callback captures this component and the transform may outlive it. I send no welcome notice there, as listeners may be going away in the same teardown.

A test should start a game, begin the movement, restart before it ends, and check that the level no longer moves, that m_isScrolling is false, that the welcome listener received true and then exactly one false, and that a new subscriber hears only its own completion. The existing tests compare m_distanceToBottom with 0 and the roof bubble with m_roofLimitedHeight; target, speed, ease and delay are unchanged, so an undisturbed start should still satisfy them.

@@ -43,6 +43,11 @@
         public bool m_isScrolling { get; private set; }
         private float m_delayToMove;
         private Transform m_translateTransform;
+        /// <summary>
+        /// The start tween while it waits or runs, null otherwise. Its target and its completion
+        /// belong to the game that began it, so it must not outlive that game.
+        /// </summary>
+        private Tween m_gameStartTween;
 
 
         private void Start()
@@ -62,6 +67,8 @@
             CurrentEventManager.Unsubscribe<OnPlayAreaChangedEvent>(OnPlayAreaChanged);
 
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
+
+            StopGameStartTween();
         }
 
         void OnPlayAreaChanged(OnPlayAreaChangedEvent e)
@@ -71,11 +78,34 @@
 
         void OnGameStart(OnGameStartEvent e)
         {
+            // A restart can come before the welcome scroll is done. Its listeners were told that
+            // it began, so they are told below that it is over.
+            bool wasWelcome = m_state == State.Welcome;
+            StopGameStartTween();
+            m_isScrolling = false;
             m_state = State.None;
             // Removes every completion subscriber, so listeners have to subscribe again for each
             // game.
             m_onScrollCompleteEvent = null;
             m_translateTransform = m_gameEnv.m_translateObjectTr;
+
+            if (wasWelcome && m_onScrollStateChangeOnWelcome != null)
+            {
+                m_onScrollStateChangeOnWelcome(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the start tween where it stands; its completion callback does not run.
+        /// </summary>
+        private void StopGameStartTween()
+        {
+            if (m_gameStartTween == null)
+            {
+                return;
+            }
+            m_gameStartTween.Kill();
+            m_gameStartTween = null;
         }
 
 
@@ -180,13 +210,16 @@
             Vector3 pos = new Vector3(0, moveAmount, 0);
             Vector3 des = m_translateTransform.localPosition + pos;
 
-            m_translateTransform.DOLocalMove(des, GameInMoveSpeed, false)
+            m_gameStartTween = m_translateTransform.DOLocalMove(des, GameInMoveSpeed, false)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
+                .SetDelay(delay)
                 .OnComplete(() =>
                 {
-                        OnScrollOnGameStartComplete();
-                    }).SetDelay(delay);
+                    // Cleared first, so a listener may start another game from the completion.
+                    m_gameStartTween = null;
+                    OnScrollOnGameStartComplete();
+                });
         }
         #endregion
 
